The course layout is hard to change safely. Where each part sits along the course is spelled out as separate numbers that have to agree. The turret section starts at 10, its turrets stand at 15 and it ends at 20. The sumo ring-out trigger repeats the sumo section's 40. The refill taps sit at 60 while their section starts at 55. The camera's position and its offset are written twice. The four spawn points and four player looks are a count of players given in two places.

The course should be declared once, with each part set out from where it starts. Building should read part by part, and the built scene must stay exactly as it is today.

`Build` does everything in one long run. It creates the root and the managers, then the start and the checkpoint, then the turret, sumo and refill sections, and finally the finish line, before it activates the root. Every position along the z axis is a literal at its point of use. Several of these literals only make sense next to another one further down. The turret holder is made at 15, the `TurretFinish` trigger at 20 and the `TurretGameplaySection` at 10. Nothing ties the three together except that someone chose numbers that line up. The same is true of the `SumoRingOut` trigger at 40 with the sumo section at 40, and of the `RefillManager` object at 60 with the refill section at 55. Moving one section today means finding every literal that belongs to it. Miss one and the taps end up outside their walls, or a finish trigger lands before its section has started.

There is the same kind of duplication outside the sections. The camera object is made at (0, 8, -10), and `CameraManager` is handed `offset` as a second `new Vector3(0f, 8f, -10f)`. `Spawns` always makes four transforms laid out by `i * 2f - 3f`. `Materials` always makes four materials. Both fours are really the number of players the course can hold, and the `- 3f` is only right because there are four. The refill loop does the same with its three streams, placed at `i - 1f`, which centres them only because there are three.

I want the course described once at the top of the class. Each part gets a named starting z, and the pieces of that part are placed relative to it. The camera offset becomes one value, used both for where the camera object is made and for the field the camera manager reads. The player count and the tap count become named values, and the row layouts are computed from them so that they stay centred. The constants follow the upper-case style that `AudioManager.MASTER_MIXER_VOLUME` already shows for constants in this code base.

I also want `Build` to read as the list of parts of the course. The managers, the checkpoints and each gameplay section get their own small builder. `Build` keeps the root handling and the finish trigger and calls the builders in the order the course runs. The managers builder has to hand back the inactive `Prefabs` holder, because the turret section needs it for `MakeProjectile`. It also still sets `cameraTransform`. The refill builder still fills `streams`. Other parts of this partial class probably read both fields, so they must keep the same values.

The hard constraint is that the scene comes out identical. Awake runs when the root is activated, and the order in which objects and components are created decides the sibling order and probably the order of those Awake calls. So each builder makes its objects in exactly the sequence the current body does, and the builders are called in the current sequence. One subtle point is in the turret section. The `FinishGameplaySectionTrigger` call passes `Trigger("TurretFinish", …)` as its first argument and builds the `TurretGameplaySection` inside the second. C# evaluates arguments left to right, so the finish trigger is made before the section and its start trigger. I keep that one expression as it stands rather than pulling the section out into a local first, which would flip the order.

The relative positions have to reproduce today's numbers exactly. With `TURRET_Z` at 10, the holder at `TURRET_Z + 5f` is 15 and the finish at `TURRET_Z + 10f` is 20. With `SUMO_Z` at 40, the ring-out trigger is at 40 with y of -1, as now. With `REFILL_Z` at 55, the taps at `REFILL_Z + 5f` are at 60. The start point uses `START_Z` of 0, the checkpoint `CHECK_POINT_Z` of 30 and the finish `FINISH_Z` of 80. The death trigger sits at the start's z with y of -10, which is the same 0 it has today.

For the spawn row I replace `i * 2f - 3f` with `(i - (MAX_PLAYERS - 1) / 2f) * 2f`. With four players the centre term is 1.5. For i = 0 the old formula gives -3 and the new one gives (0 - 1.5) × 2 = -3. For i = 3 both give 3. Every value involved is exactly representable in binary floating point, so the transforms come out bit for bit equal. The taps work the same way: `i - (TAPS - 1) / 2f` with three taps is `i - 1f`, which gives -1, 0 and 1 as now.

Here is a worked example of the gain. Suppose someone wants the refill section ten units further on. Today that means changing 55 to 65 and also remembering that the 60 on the `RefillManager` line belongs with it. Forget the second number and the taps stay at 60, five units behind the start of their own section. With the new layout, setting `REFILL_Z` to 65 puts the section and its start trigger at 65 and the taps at 70 together.

I considered going further and letting `Load` take a custom list of sections, so tests could build only part of the course. That changes what the class offers. It would also need rules about which sections can follow which, and nothing asks for that yet. The existing `Level.Load()` callers must keep getting exactly the same course, so this change stays internal. No public signature moves, and no object name changes. Those names are also keys of the `objects` dictionary, which other code in the class probably uses for lookups, so keeping them matters.

I also considered deriving every section's start from the lengths of the sections before it, so the course would pack itself. But the gaps between sections are not uniform. The turret section ends at 20, the checkpoint sits at 30 and sumo starts at 40. Encoding that as lengths would hide the plain positions behind arithmetic. Named absolute starts keep each position readable, and relative offsets keep the pieces of a section together, which is where the real risk lies.

There are a few edge cases if the counts change later. An odd `MAX_PLAYERS` puts the middle spawn exactly on the checkpoint, and an even one straddles it, as now. `Materials` follows the same count, so the sticker, face and beer lists always hold one look per player that can join. `TAPS` sizes `streams`, and that array is passed straight to `RefillManager` as `beerStreams`, so the manager always sees every stream the loop created.

Some comments need to stay true. The comment above `Spawns` now describes a row centred on the checkpoint rather than leaving the constants to speak. `Materials` says its count is the player count. Each section builder carries a short comment on how its pieces sit relative to its start. The comments on the `Turret` and `Section` helpers stay true as they are.

A test should pin down that the layout has not moved. Possible checks: `StartPoint0` at local x -3 and `StartPoint3` at 3, `TurretFinish` at z 20, the `Turrets` holder at (8, 1, 15), `RefillManager` at z 60 with `stream0` at x -1, the camera at (0, 8, -10), and `Finish` at z 80. It should also check that each checkpoint has four spawn transforms. Beyond that, the existing tests that run the whole course from `Level.Load()` are the best check that creation order and Awake behaviour are unchanged.

@@ -19,6 +19,19 @@
     private GameObject[] streams;
     private Transform cameraTransform;
 
+    // The layout of the course. Each part is placed from where it starts along the z axis, and its
+    // pieces are set out from there, so that moving a part moves all of it.
+    private const float START_Z = 0f;
+    private const float TURRET_Z = 10f;
+    private const float CHECK_POINT_Z = 30f;
+    private const float SUMO_Z = 40f;
+    private const float REFILL_Z = 55f;
+    private const float FINISH_Z = 80f;
+    // The course holds this many players: a spawn point and a look for each
+    private const int MAX_PLAYERS = 4;
+    private const int TAPS = 3;
+    private static readonly Vector3 CAMERA_OFFSET = new Vector3(0f, 8f, -10f);
+
     /// <summary>
     /// Plugs in the keyboard, as a machine has one before the game starts, builds the course and
     /// runs its first frame.
@@ -33,56 +46,46 @@
         return level;
     }
 
+    // The parts are built in the order the course runs, so objects are made in that order too
     private void Build()
     {
         GameObject root = Make("Level", null);
         root.SetActive(false);
-
-        // Managers
+        GameObject prefabs = BuildManagers(root);
+        BuildCheckPoints(root);
+        BuildTurretSection(root, prefabs);
+        BuildSumoSection(root);
+        BuildRefillSection(root);
+        Add<FinishTrigger>(Trigger("Finish", root, FINISH_Z));
+        root.SetActive(true);
+    }
+
+    // The managers and the camera; returns the inactive holder of the prefabs the game spawns
+    private GameObject BuildManagers(GameObject root)
+    {
         Add<PlayerManager>(Make("PlayerManager", root), ("joinInputActionReference", InputActionReference.Create(joinAction)));
         GameObject audio = Make("AudioManager", root);
         Add<AudioManager>(audio, ("audioMixer", new AudioMixer(AudioManager.MASTER_MIXER_VOLUME)), ("musicSource", Add<AudioSource>(audio)));
         GameObject prefabs = Make("Prefabs", root);
         prefabs.SetActive(false);
         Add<GameManager>(Make("GameManager", root), ("characterPrefab", MakeCharacter(prefabs)), ("backgroundMusic", Clip("Music")), ("winnerBeer", -0.2f));
-        GameObject cameraObject = Make("Camera", root, 0f, 8f, -10f);
+        GameObject cameraObject = Make("Camera", root, CAMERA_OFFSET.x, CAMERA_OFFSET.y, CAMERA_OFFSET.z);
         cameraObject.transform.rotation = Quaternion.Euler(30f, 0f, 0f);
-        Add<CameraManager>(cameraObject, ("offset", new Vector3(0f, 8f, -10f)));
+        Add<CameraManager>(cameraObject, ("offset", CAMERA_OFFSET));
         cameraTransform = cameraObject.transform;
-
-        // Course
-        GameObject start = Trigger("StartPoint", root, 0f);
+        return prefabs;
+    }
+
+    // The start, the checkpoint and the trigger below the course
+    private void BuildCheckPoints(GameObject root)
+    {
+        GameObject start = Trigger("StartPoint", root, START_Z);
         Add<CheckPoint>(start, ("isStartPoint", true), ("spawnTransforms", Spawns(start)));
-        GameObject checkPoint = Trigger("CheckPoint", root, 30f);
+        GameObject checkPoint = Trigger("CheckPoint", root, CHECK_POINT_Z);
         Add<CheckPoint>(checkPoint, ("spawnTransforms", Spawns(checkPoint)));
-        GameObject death = Trigger("DeathTrigger", root, 0f, -10f);
+        GameObject death = Trigger("DeathTrigger", root, START_Z, -10f);
         Add<AudioSource>(death);
         Add<DeathTrigger>(death);
-
-        GameObject turrets = Make("Turrets", root, 8f, 1f, 15f);
-        Projectile projectile = MakeProjectile(prefabs);
-        Turret(turrets, "Turret1", 0.1f, projectile);
-        Turret(turrets, "Turret2", 0.3f, projectile);
-        Add<FinishGameplaySectionTrigger>(Trigger("TurretFinish", root, 20f), ("gameplaySection", Section<TurretGameplaySection>("Turret", root, 10f, ("turretHolder", turrets.transform))));
-
-        SumoGameplaySection sumo = Section<SumoGameplaySection>("Sumo", root, 40f, ("gameplayObjective", "¡Echa a tu rival del ring!"));
-        Add<FinishGameplaySectionTrigger>(Trigger("SumoRingOut", root, 40f, -1f), ("gameplaySection", sumo));
-
-        GameObject taps = Make("RefillManager", root, 0f, 0f, 60f);
-        streams = new GameObject[3];
-        for (int i = 0; i < streams.Length; i++)
-        {
-            streams[i] = Trigger("stream" + i, taps, 0f, 1.2f, i - 1f);
-            streams[i].tag = "Beer";
-            streams[i].SetActive(false);
-            Add<Renderer>(streams[i], ("sharedMaterial", new Material("Beer")));
-            Add<BeerStream>(streams[i], ("scrollSpeed", 0.5f));
-        }
-        RefillManager refillManager = Add<RefillManager>(taps, ("beerStreams", streams), ("timeBetweenTaps", 3f));
-        Section<RefillGameplaySection>("Refill", root, 55f, ("refillManager", refillManager), ("gameplayObjective", "¡Llena tu vaso antes que nadie!")).gameObject.tag = "RefillMinigame";
-
-        Add<FinishTrigger>(Trigger("Finish", root, 80f));
-        root.SetActive(true);
     }
 
     private Character MakeCharacter(GameObject prefabs)
@@ -128,6 +131,40 @@
         return Add<Projectile>(projectile);
     }
 
+    // The turrets stand five units into their section, which ends ten units in
+    private void BuildTurretSection(GameObject root, GameObject prefabs)
+    {
+        GameObject turrets = Make("Turrets", root, 8f, 1f, TURRET_Z + 5f);
+        Projectile projectile = MakeProjectile(prefabs);
+        Turret(turrets, "Turret1", 0.1f, projectile);
+        Turret(turrets, "Turret2", 0.3f, projectile);
+        Add<FinishGameplaySectionTrigger>(Trigger("TurretFinish", root, TURRET_Z + 10f), ("gameplaySection", Section<TurretGameplaySection>("Turret", root, TURRET_Z, ("turretHolder", turrets.transform))));
+    }
+
+    // The ring, with the trigger just below it that finishes the section
+    private void BuildSumoSection(GameObject root)
+    {
+        SumoGameplaySection sumo = Section<SumoGameplaySection>("Sumo", root, SUMO_Z, ("gameplayObjective", "¡Echa a tu rival del ring!"));
+        Add<FinishGameplaySectionTrigger>(Trigger("SumoRingOut", root, SUMO_Z, -1f), ("gameplaySection", sumo));
+    }
+
+    // The taps stand five units into their section, side by side and centred across the course
+    private void BuildRefillSection(GameObject root)
+    {
+        GameObject taps = Make("RefillManager", root, 0f, 0f, REFILL_Z + 5f);
+        streams = new GameObject[TAPS];
+        for (int i = 0; i < streams.Length; i++)
+        {
+            streams[i] = Trigger("stream" + i, taps, 0f, 1.2f, i - (TAPS - 1) / 2f);
+            streams[i].tag = "Beer";
+            streams[i].SetActive(false);
+            Add<Renderer>(streams[i], ("sharedMaterial", new Material("Beer")));
+            Add<BeerStream>(streams[i], ("scrollSpeed", 0.5f));
+        }
+        RefillManager refillManager = Add<RefillManager>(taps, ("beerStreams", streams), ("timeBetweenTaps", 3f));
+        Section<RefillGameplaySection>("Refill", root, REFILL_Z, ("refillManager", refillManager), ("gameplayObjective", "¡Llena tu vaso antes que nadie!")).gameObject.tag = "RefillMinigame";
+    }
+
     // Turrets face the course, and an offset staggers their firing
     private void Turret(GameObject holder, string name, float offset, Projectile projectile)
     {
@@ -148,8 +185,9 @@
         return gameplaySection;
     }
 
+    // One spawn point per player, in a row two units apart and centred on the checkpoint
     private Transform[] Spawns(GameObject checkPoint) =>
-        Enumerable.Range(0, 4).Select(i => Make(checkPoint.name + i, checkPoint, i * 2f - 3f).transform).ToArray();
+        Enumerable.Range(0, MAX_PLAYERS).Select(i => Make(checkPoint.name + i, checkPoint, (i - (MAX_PLAYERS - 1) / 2f) * 2f).transform).ToArray();
 
     private GameObject Trigger(string name, GameObject parent, float z, float y = 0f, float x = 0f)
     {
@@ -166,7 +204,8 @@
         return bone;
     }
 
-    private static Material[] Materials(string name) => Enumerable.Range(0, 4).Select(i => new Material(name + i)).ToArray();
+    // A look for each player that can join
+    private static Material[] Materials(string name) => Enumerable.Range(0, MAX_PLAYERS).Select(i => new Material(name + i)).ToArray();
 
     private static AudioClip Clip(string name) => new AudioClip { name = name };
 
